Storing or resetting a type's revisions first looks for its row and then saves, with nothing to stop two threads doing so at once. Two first-time calls for one type can each save a row, and from then on every store, read and reset for that type throws. A reset that overlaps a store can also put back an outdated last-sent revision. Overlapping stores and resets should no longer do either. Types that already have several rows should work again: stores and resets apply to all of them, and reads report the lowest revision.

The service assumes at most one EntityUpdateEvent row per short type name, and all four methods enforce that by calling SingleOrDefault. That call returns null for no match and the row for one match, but throws InvalidOperationException as soon as there are two. The comment in StoreEvent says so outright and asks that one row per name be kept, yet nothing in the method makes sure of it.

The gap is the distance between the lookup and the save. StoreEvent asks for the row, gets null, and then saves a new one. ResetEvent does the same with its own new row. Since App registers the service as a singleton, every caller shares one instance, so two threads handling the same type can both see null and both save. Whether the storage has a unique constraint on the name still has to be checked, but the comment in StoreEvent suggests that it does not.

Take an empty store and two threads calling StoreEvent for a type named Asset, one with 10 and 3, the other with 11 and 3. Under the present lines both lookups can return null, and two Asset rows are saved. GetKnownServerRevision for Asset then throws, and so does the next StoreEvent. ResetEvent, the obvious recovery step, throws as well, so the type stays broken until someone repairs the data by hand. With the two calls serialised, the second finds the first one's row and updates it, leaving a single row with whichever values were stored last.

There is a quieter variant with only one row. ResetEvent loads a row holding 40 and 12, StoreEvent then writes 50 and 20, and ResetEvent saves its older copy. If Save writes the whole entity, which it probably does, the last sent revision drops back to 12 although ResetEvent is meant to keep it. Putting the lookup and the save of both methods under one lock closes this as well as the duplicate insert.

An instance lock is enough because of the singleton registration; a static one would only matter if several instances existed. Monitor is reentrant, so a Save that calls back into the service on the same thread does not block itself. What I still want to check is whether any caller enters StoreEvent while already holding a database transaction that another thread's Save would wait for, since that ordering could deadlock.

The lock only prevents new duplicates. Data saved earlier may already contain them, so the methods also have to cope with more than one row. Swapping SingleOrDefault for FirstOrDefault is the tempting small fix, but it makes the result depend on row order: a store could update one row while a later read picks the other. Deleting the extras would be tidier, but the class calls nothing on IEntityService except GetAll and Save, and I would rather not rest the repair on a delete whose behaviour I have not checked.

So StoreEvent writes both values to every matching row, which makes duplicates agree after the first store. ResetEvent sets KnownServerRevision to -1 on every matching row and leaves each LastSendLocalRevision alone. Missing rows are still created with the same values as today, and each method keeps its own form of Save, with the second argument true in StoreEvent and omitted in ResetEvent.

Reads need a rule for rows that disagree, and I choose the lowest value. With server revisions 40 and 55, the present read throws and the new one returns 40. The cost is probably that some changes are fetched or sent a second time, whereas returning 55 could skip changes that were never handled. The same reasoning covers the last sent revision. If one row holds -1, the read gives -1, which errs the same way. DefaultIfEmpty(-1) keeps the answer for a type with no row, and a single row still yields its own value.

I leave the reads outside the lock. They change nothing, and a read that lands while StoreEvent is partway through several rows gets the lowest value present, which is the cautious answer. All lookups go through one private helper that uses the predicate form of GetAll already used by StoreEvent. The reads and ResetEvent used the parameterless form until now, so a test double that sets up only that one needs adjusting.

Tests should pin down a few things against a fake entity service. With two rows for one name, StoreEvent with 60 and 20 leaves both at 60 and 20, ResetEvent leaves both server revisions at -1 with the sent revisions untouched, and the reads return the minimum. With no row, both reads give -1. A fake whose Save blocks inside a first StoreEvent can show that a second call for the same type waits and ends up with one row.

@@ -18,6 +18,9 @@
     {
         private readonly IEntityService entityService;
 
+        // Held from lookup to save, so that two callers cannot both find no row and both add one.
+        private readonly object updateLock = new object();
+
         [UsedImplicitly]
         public EntityUpdateEventService(IEntityService entityService)
         {
@@ -28,21 +31,24 @@
         public void StoreEvent(int lastReceiveRevision, int lastSendRevision, Type entityType)
         {
             var entityTypeName = entityType.Name;
-            // SingleOrDefault throws if two rows share one type name, so one row per name must be
-            // kept. Types with the same short name in different namespaces share a row.
-            var record = this.entityService.GetAll<EntityUpdateEvent>(r => r.EntityType == entityTypeName).SingleOrDefault();
-            if (record == null)
+            // Types with the same short name in different namespaces share a row.
+            lock (this.updateLock)
             {
-                // A missing row is created rather than updated, so the first StoreEvent for a type
-                // needs no setup call.
-                this.entityService.Save(new EntityUpdateEvent { EntityType = entityTypeName, KnownServerRevision = lastReceiveRevision, LastSendLocalRevision = lastSendRevision }, true);
-            }
-            else
-            {
+                var records = this.GetRecords(entityTypeName);
+                if (records.Length == 0)
+                {
+                    // A missing row is created rather than updated, so the first StoreEvent for a type
+                    // needs no setup call.
+                    this.entityService.Save(new EntityUpdateEvent { EntityType = entityTypeName, KnownServerRevision = lastReceiveRevision, LastSendLocalRevision = lastSendRevision }, true);
+                }
 
-                record.KnownServerRevision = lastReceiveRevision;
-                record.LastSendLocalRevision = lastSendRevision;
-                this.entityService.Save(record, true);
+                // Duplicate rows all get the same values, so they agree from here on.
+                foreach (var record in records)
+                {
+                    record.KnownServerRevision = lastReceiveRevision;
+                    record.LastSendLocalRevision = lastSendRevision;
+                    this.entityService.Save(record, true);
+                }
             }
 
         }
@@ -51,25 +57,15 @@
         {
             var entityTypeName = entityType.Name;
             // -1 is the "never sent" value, the same value ResetEvent writes into new rows.
-            var record = this.entityService.GetAll<EntityUpdateEvent>().SingleOrDefault(r => r.EntityType == entityTypeName);
-            if (record == null)
-            {
-                return -1;
-            }
-
-            return record.LastSendLocalRevision;
+            // If duplicate rows disagree, the lowest wins: work is repeated rather than skipped.
+            return this.GetRecords(entityTypeName).Select(r => r.LastSendLocalRevision).DefaultIfEmpty(-1).Min();
         }
 
         public int GetKnownServerRevision(Type entityType)
         {
             var entityTypeName = entityType.Name;
-            var record = this.entityService.GetAll<EntityUpdateEvent>().SingleOrDefault(r => r.EntityType == entityTypeName);
-            if (record == null)
-            {
-                return -1;
-            }
-
-            return record.KnownServerRevision;
+            // The lowest wins here too, as in GetLastSendLocalRevision.
+            return this.GetRecords(entityTypeName).Select(r => r.KnownServerRevision).DefaultIfEmpty(-1).Min();
         }
 
         /// <summary>
@@ -80,16 +76,26 @@
         public void ResetEvent(Type entityType)
         {
             var entityTypeName = entityType.Name;
-            var record = this.entityService.GetAll<EntityUpdateEvent>().SingleOrDefault(r => r.EntityType == entityTypeName);
-            if (record != null)
+            lock (this.updateLock)
             {
-                record.KnownServerRevision = -1;
-                this.entityService.Save(record);
+                var records = this.GetRecords(entityTypeName);
+                if (records.Length == 0)
+                {
+                    this.entityService.Save(new EntityUpdateEvent { EntityType = entityTypeName, KnownServerRevision = -1, LastSendLocalRevision = -1 });
+                }
+
+                foreach (var record in records)
+                {
+                    record.KnownServerRevision = -1;
+                    this.entityService.Save(record);
+                }
             }
-            else
-            {
-                this.entityService.Save(new EntityUpdateEvent { EntityType = entityType.Name, KnownServerRevision = -1, LastSendLocalRevision = -1 });
-            }
+        }
+
+        // Normally at most one row, but data saved earlier may hold duplicates for a name.
+        private EntityUpdateEvent[] GetRecords(string entityTypeName)
+        {
+            return this.entityService.GetAll<EntityUpdateEvent>(r => r.EntityType == entityTypeName).ToArray();
         }
     }
 }
